Rating a finished call is unreliable. Tapping a rating twice quickly sends the rating twice and stacks two confirmation alerts. If sending fails because the network drops or the service errors, the app returns home as if nothing happened, so the rating is lost and the user is never told. The title icon and the back button also stay active while the rating is still being sent.

The rating should be sent once per attempt. While it is in progress, the user should not be able to leave the page. A failed send should show what went wrong and keep the page open so the user can try again.

Today btnRating_Clicked does everything inside one try: it parses the button's CommandParameter with short.Parse, awaits MelService.RateMedicoEnLineaCall, awaits the success DisplayAlert and then calls GoToHomePage. The bare catch sends the user home whatever fails. A misconfigured button, a failed request and an alert that cannot be shown all end the same way, silently. Only the first of these is a reason to give up. A failed request is exactly when the user should be told and offered another try, because the rating has not reached the service.

Nothing stops a second tap either. The handler is async void, so a second click on any rating button while the first request is still running starts a second call. Take a user who taps the button whose parameter is "5" twice. The service receives two ratings of 5 for the same CallId. Two success alerts come up, and GoToHomePage runs twice. The title icon's TapGestureRecognizer and the hardware back button are also live during the request. So the user can leave the page while the send is running, and the success alert and the trip home still fire afterwards from a page that is no longer in front.

I want one flag on the page, IsSendingRating, that is true while a rating is on its way. The click handler checks it next to the existing null check on the button and returns at once if it is set. The tap command only calls GoToHomePage when it is clear. An override of OnBackButtonPressed returns true while it is set and otherwise defers to the base class. I also set the page's IsBusy and disable the tapped button, so the user can see that something is happening. A flag is enough because all of this runs on the UI thread. The check and the set happen before the first await, so no second click can slip in between them.

I could disable every rating button instead of using a flag. But the handler only knows the sender, and the buttons' own names are probably set in the XAML. A flag covers all five buttons, the title icon and the back button in one place, without depending on that markup.

Parsing comes out of the try and uses short.TryParse. When it fails, the page goes home without sending, as before. A null parameter, "abc" or an out-of-range value like "40000" all made short.Parse throw and led home, and TryParse returns false for each of them, so the outcome does not change. Retrying would not help in this case anyway, since the button itself is wrong.

Only the service call sits in a try that catches the exception. On failure the flag, IsBusy and the button's IsEnabled go back to their previous state. Then an alert shows the exception's Message under the existing AlertTitle_Message title with the AlertButton_Ok button, and the handler returns so the user stays on the page. There is no dedicated failure text among the resources this page uses, and the exception message is the most specific thing available. That alert has its own empty catch, so failing to show it cannot crash the async void handler. The user can then tap a rating again, or tap the title icon, which works again because the flag is clear.

On success, IsBusy goes back to false before the confirmation alert, so no spinner hangs behind it. The flag stays set, though: the page is on its way home, and a late tap should not send a second rating. The success alert gets its own empty catch as well, and GoToHomePage runs after it either way. That matches today's behaviour, where an alert that throws still ends at home. The comment about being reached only after the alert is dismissed now has to mention that case. The header comment that promises "the catch skips any remaining steps and still returns home" is no longer true and needs rewriting.

For example, with the network down and a tap on "4", the present code calls RateMedicoEnLineaCall(CallId, 4), catches the failure and returns home with nothing shown. With the new lines the same tap shows the failure message, re-enables the button and leaves the page open. A second tap on "4" once the network is back sends the rating, confirms it and goes home. A double tap on "5" on a working connection now makes exactly one call and shows one alert.

A test should pin down several things. A failed service call does not navigate and leaves IsSendingRating false. A second click during a pending call does not reach MelService. A back press during a pending call returns true, and otherwise returns the base result. A parameter that is not a number goes home without any service call. The constructor signature is unchanged, so the room page can keep creating the rating page with just the call id.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rate a finished call: each rating button's CommandParameter string is parsed to a
  * short and sent with the stored call id to MelService, then an alert confirms and the app returns
- * home. Tapping the title icon also returns home. If parsing, sending or alerting throws, the
- * catch skips any remaining steps and still returns home.
+ * home. Tapping the title icon also returns home. While a rating is being sent, further rating
+ * taps, the title icon and the back button are ignored. A parameter that cannot be parsed returns
+ * home without sending; a failed send shows the error and keeps the page open for another try.
  */
 using System;
 using Xamarin.Forms;
@@ -30,7 +31,7 @@
             this.lblRating4.Text = TextResources.Label_CallingDoctorRateCall_Rating4;
             this.lblRating5.Text = TextResources.Label_CallingDoctorRateCall_Rating5;
 
-            this.imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { this.GoToHomePage(); }) });
+            this.imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { if (!this.IsSendingRating) this.GoToHomePage(); }) });
         }
 
         /// <summary>
@@ -38,6 +39,10 @@
         /// </summary>
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         private long CallId { get; set; }
+
+        // True from the moment a rating is handed to MelService until the send fails; after a
+        // successful send it stays set because the page is on its way home.
+        private bool IsSendingRating { get; set; }
 
         private async void GoToHomePage()
         {
@@ -48,26 +53,72 @@
         {
             Button button = sender as Button;
 
-            if (button == null)
+            if (button == null || this.IsSendingRating)
                 return;
+
+            short rating;
+
+            // A CommandParameter of "4" gives rating 4; a null or non-numeric parameter cannot be
+            // sent at all, so the page goes home without sending.
+            if (!short.TryParse(button.CommandParameter as string, out rating))
+            {
+                this.GoToHomePage();
+                return;
+            }
+
+            this.IsSendingRating = true;
+            this.IsBusy = true;
+            button.IsEnabled = false;
 
             try
             {
-                // A CommandParameter of "4" gives rating 4; a null or non-numeric parameter makes
-                // Parse throw, so the catch goes home without sending.
-                short rating = short.Parse(button.CommandParameter as string);
                 await MelService.RateMedicoEnLineaCall(this.CallId, rating);
+            }
+            catch (Exception ex)
+            {
+                // The rating was not stored: say so and stay on the page so the user can tap a
+                // rating again, or the title icon to go home.
+                this.IsSendingRating = false;
+                this.IsBusy = false;
+                button.IsEnabled = true;
+
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
+                                                                    ex.Message,
+                                                                    TextResources.AlertButton_Ok.ToUpper());
+                }
+                catch
+                {
+                }
+
+                return;
+            }
+
+            this.IsBusy = false;
+
+            try
+            {
                 await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
                                                                 TextResources.StatusMessage_LlamandoAlDoctor_RateCallSuccess,
                                                                 TextResources.AlertButton_Ok.ToUpper());
-
-                // Reached only after the user dismisses the success alert.
-                this.GoToHomePage();
             }
             catch
             {
-                this.GoToHomePage();
             }
+
+            // Reached after the user dismisses the success alert, or at once if it cannot be shown.
+            this.GoToHomePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while a rating is on its way would let the success alert and the return
+            // home fire from a page the user has already left.
+            if (this.IsSendingRating)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override async void OnAppearing()
